The deferred yt-dlp update prompt compares the installed version with the latest release as plain ordinal strings. Dotted versions whose parts differ in width, such as 2024.9.27 against 2024.10.22, compare the wrong way. That can offer an older build or hide a real update. The comparison should follow the numeric value of each part.

Before showing the dialog, TryPromptToolUpdate checks the release again against the resolver's installed version. It does this with string.CompareOrdinal and returns early when the installed version sorts at or after release.LatestVersion. Ordinal order is character order, not numeric order. It only gives the right answer when every dotted part has the same width. The yt-dlp release tags are probably zero-padded, but nothing here enforces that. Any version string with an unpadded month or day, or a part that grows a digit, breaks the check.

Take installed "2024.10.22" and latest "2024.9.27". Ordinally, '1' sorts before '9', so the installed version looks older and the user is offered an older release as an update. The reverse case is just as bad. With installed "2024.9.27" and latest "2024.10.22", the installed version sorts after, the check returns, and the real update is never shown. The release has already been cleared from _pendingToolUpdate, so it is not retried. With numeric comparison, the first case suppresses the prompt because 10 > 9, and the second prompts because 9 < 10.

I will add a small private helper that splits both strings on '.' and compares them part by part. When both parts parse as integers they compare numerically, and otherwise they fall back to ordinal comparison. A missing trailing part counts as "0". Handing this to a general version type would reject date-style strings with more than four parts or with non-numeric suffixes. Part-wise parsing keeps those working. The call site keeps its ">= 0 means return" rule, so only the ordering changes. The comment that says versions are compared as ordinal strings has to be corrected.

Several edge cases keep today's behaviour. A null or empty installed version still compares below any real release, so the prompt still appears, as it does now with CompareOrdinal(null, …). A nightly "2025.01.15.123456" against stable "2025.01.15" compares 123456 with 0 and stays suppressed, as before. Equal strings still return 0 and suppress. A test should pin the two unpadded examples above, the nightly-versus-stable case, the null installed version, and a non-numeric part such as a trailing "dev" falling back to ordinal order.

@@ -234,9 +234,9 @@
         // never offer an update that is already installed.
         try
         {
-            // Versions are compared as ordinal strings; an installed version sorting at or after
-            // the latest one suppresses the prompt.
-            if (string.CompareOrdinal(new YtDlpUpdateService().GetResolver().Version, release.LatestVersion) >= 0) return;
+            // Versions are compared part by part, numerically where both parts are numbers; an
+            // installed version at or after the latest one suppresses the prompt.
+            if (CompareToolVersions(new YtDlpUpdateService().GetResolver().Version, release.LatestVersion) >= 0) return;
         }
         catch
         {
@@ -246,6 +246,26 @@
         _notifiedToolVersion = release.LatestVersion;
         var window = new YtDlpUpdateWindow(release) { Owner = this };
         window.ShowDialog();
+    }
+
+    /// <summary>
+    /// Compares dotted versions part by part: numeric parts by value, so "2024.10.22" follows
+    /// "2024.9.27", other parts ordinally. Missing trailing parts count as "0".
+    /// </summary>
+    private static int CompareToolVersions(string? left, string? right)
+    {
+        var a = (left ?? string.Empty).Split('.');
+        var b = (right ?? string.Empty).Split('.');
+        for (var i = 0; i < Math.Max(a.Length, b.Length); i++)
+        {
+            var x = i < a.Length ? a[i] : "0";
+            var y = i < b.Length ? b[i] : "0";
+            var result = long.TryParse(x, out var xn) && long.TryParse(y, out var yn)
+                ? xn.CompareTo(yn)
+                : string.CompareOrdinal(x, y);
+            if (result != 0) return result;
+        }
+        return 0;
     }
 
     private void CheckToolUpdates_Click(object sender, RoutedEventArgs e)
